Looking up a 3-D column series by name on a worksheet only considers the first chart on the sheet, and within it only the first 3-D bar group of the plot area. A series that sits in a second chart or a second group comes back as "not found" although it is plainly there. The lookup should consider every chart on the sheet and every 3-D bar group in each. Names found today must keep giving the same series, and a chart that cannot be read should not hide the others. Plain 2-D bar charts stay out of scope.

The lookup narrows its search twice before it compares a single name. First it asks GetAppointedChart for one chart, and by this method's own summary that is the first chart on the sheet. Then it takes bar3DChartPartAll.FirstOrDefault() from the plot area. Everything after that is a careful walk over BarChartSeries elements, but only inside that one group of that one chart.

The second narrowing is the odder of the two. The code already holds the full sequence of Bar3DChart elements in bar3DChartPartAll and then discards all but its head. Worse, the return at the end of that block is unconditional: once a first group exists, the method hands back whatever the variable holds, null included. So a miss in the first group ends the whole search.

Take a sheet with two charts. The first has a 3-D group with series named Sales and Cost, the second a 3-D group with a series named Profit. Asking for Profit today tests Sales, fails and leaves the variable null, then tests Cost, fails again, and returns null. The second chart is never opened. With the wider search the first chart still yields null, the loop moves to the second chart part, Profit passes ContainsText and that series is returned.

The other example I care about is a name that exists in both places. If both charts have a series named Sales, today's answer is the one from the first chart, and it has to stay so. I therefore visit chart parts in the order ChartParts gives them, groups and series in document order, and stop at the first match. Since the old search covers exactly the head of the new one, any name that finds a series now finds the same element afterwards.

What changes for callers is confined to lookups that return null today. Some of those will now return a series. ContainsText probably accepts a partial match, going by its name and the neighbouring comment, so a short name that misses in the first chart may match a longer one in a later chart. That follows from searching more charts with the same test, and I don't want to tighten the comparison in the same step.

The tempting shortcut is to make GetAppointedChart itself return something broader. I leave it alone. Another part of the class calls it with a sheet name and expects a single chart, so its contract of giving the first one is in use. The series lookup can resolve the worksheet part directly and go through the chart parts of its drawings part, which is only a few lines. That repeats a short piece of navigation, and I accept it in exchange for not disturbing the single-chart lookup.

Looping over charts inside the existing body would push an already deep nest two levels further in. I prefer to give the search of one chart part its own private method. The existing body moves into it nearly intact: it takes a ChartPart and the requested name, finds the first Chart in the chart space, and continues with the plot area as before. The outer method keeps its name, its three object parameters and its return type, so the calls elsewhere in the program compile as they do now.

Inside the plot area, the FirstOrDefault and its null test become a foreach over bar3DChartPartAll at the same depth. The return below it becomes conditional on a match. When a group gives nothing, the variable is null and the next group starts clean, because every failed series test resets it. The inner break matters as much as before, since it stops a later non-matching series from wiping out the match.

Error handling needs some thought, because more charts means more chances to fail. If I collected all charts into a list up front, an unreadable later chart could throw before the first one is even searched, and a name that resolves today would become null. Going through the parts one at a time avoids that: on a match in the first chart, the chart space of the second is never requested.

The try and catch that already surround the body stay with it in the per-chart method. A chart whose content throws then counts as a chart without the series, and the search goes on. Today a failure in the first chart gives null for the whole lookup, so this is a small widening as well, and I think it is the right one: one damaged chart says nothing about its neighbours. The outer method has its own catch for the cast and for reaching the worksheet and its parts, so it still never throws to its callers from those steps.

Null still covers several meanings at the outer level: no such sheet, no drawings, no match, or a failure somewhere along the way. The comment in the catch warns callers not to read null as proof of absence, and that warning belongs with the method callers actually use, so I move it there. The per-chart catch gets a note of its own about passing on to the next chart.

I keep 2-D bar charts out. The method's name speaks of Bar3D, and a caller asking for a 3-D series probably wants to know when the chart is flat. Returning a series from a BarChart element would blur that difference. The summary should keep stating this limit plainly, while its sentences about the first chart and the first Bar3DChart have to go, as does the matching description at the top of the file.

Two details in the order deserve to be written down. ChartParts follows the drawings part's own listing, which need not match how the charts are laid out on the sheet, so the summary should promise only that order. Within a chart space I keep taking just the first Chart element, as the present summary of the file describes, because I see no need for more than one there.

Tests should pin down a match in a second chart, a match in a second Bar3DChart of one plot area, and the first chart winning when both hold the name. They should also cover a first chart with no 3-D group at all followed by one that has the series, a first chart that throws on reading followed by a good one, and a sheet without drawings giving null. A series that exists only in a 2-D BarChart must still give null, and so must a name that matches nowhere.

@@ -1,10 +1,11 @@
 /*
- * Finds a data series, by its series name, inside the chart of a named worksheet, and returns null
- * when nothing matches or any step fails. GetAppointedChart follows the chain from worksheet part
- * to drawings part, then to the first chart part and the first Chart element in its chart space.
- * The series lookup takes that chart's plot area and its first Bar3DChart, then walks the
- * BarChartSeries elements in document order. It tests each series' SeriesText inner text with
- * ContainsText against the requested name. Both methods swallow exceptions and return null, so
+ * Finds a data series, by its series name, inside the charts of a named worksheet, and returns null
+ * when nothing matches or the charts cannot be reached. GetAppointedChart follows the chain from
+ * worksheet part to drawings part, then to the first chart part and the first Chart element in its
+ * chart space. The series lookup goes through every chart part of the sheet instead, and through
+ * every Bar3DChart in each plot area, walking the BarChartSeries elements in document order. It
+ * tests each series' SeriesText inner text with ContainsText against the requested name. A chart
+ * that fails to read is passed over. All methods here swallow exceptions and return null, so
  * callers get the same null for "not found" and for "failed".
  */
 using System;
@@ -17,25 +18,72 @@
     internal partial class ClassExcelXML
     {
         /// <summary>
-        /// Only the first chart on the sheet and the first Bar3DChart in its plot area are
-        /// searched, so a matching series in a later 3-D bar chart, or in a 2-D BarChart element,
-        /// is never found. Series without SeriesText are skipped, and the first series whose text
-        /// passes ContainsText wins. NoInlining keeps the JIT from inlining this method into its
-        /// callers.
+        /// Searches every chart part of the sheet, in the order the drawings part lists them, and
+        /// returns the first matching series. Later charts are not opened once a match is found.
+        /// A series in a 2-D BarChart element is never found. NoInlining keeps the JIT from
+        /// inlining this method into its callers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static private DocumentFormat.OpenXml.Drawing.Charts.BarChartSeries GetAppointedBar3DChartSeriesInAppointedWorksheetPartChart(object sd, object sheetName, object barChartSeriesName)
         {
             #region         //获取指定名称的柱形图中的数据系列
-            // Any exception raised while walking the chart or inside the helper calls ends in the
-            // catch below, which turns it into a null result.
+            // Any exception raised while reaching the chart parts ends in the catch below, which
+            // turns it into a null result. Failures inside a single chart are handled per chart.
+            try
+            {
+                //定义表格工作表变量
+                DocumentFormat.OpenXml.Packaging.WorksheetPart worksheetPart = (DocumentFormat.OpenXml.Packaging.WorksheetPart)GetAppointedWorksheetPart(sd, sheetName);
+
+                //如果工作表或图形部件为空，返回空值
+                if ((worksheetPart == null) || (worksheetPart.DrawingsPart == null))
+                {
+                    return null;
+                }
+
+                //迭代工作表中的每个图表部件
+                foreach (DocumentFormat.OpenXml.Packaging.ChartPart chartPart in worksheetPart.DrawingsPart.ChartParts)
+                {
+                    //在当前图表部件中查找指定名称的数据系列
+                    DocumentFormat.OpenXml.Drawing.Charts.BarChartSeries foundBarChartSeries = GetBar3DChartSeriesInChartPart(chartPart, barChartSeriesName);
+
+                    //如果找到指定名称的数据系列，不再查找其余图表
+                    if (foundBarChartSeries != null)
+                    {
+                        return foundBarChartSeries;
+                    }
+                }
+
+                //所有图表中均没有指定名称的数据系列
+                return null;
+            }
+            catch   //捕获异常
+            {
+                // A failure gives the same null as "no such series", so callers must treat null as
+                // "no usable series" and not as proof that the series is absent.
+                return null;
+            }
+            #endregion      //获取指定名称的柱形图中的数据系列
+        }
+
+        /// <summary>
+        /// Searches every Bar3DChart in the plot area of one chart part, in document order. Series
+        /// without SeriesText are skipped, and the first series whose text passes ContainsText
+        /// wins. Returns null when the chart holds no such series or cannot be read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static private DocumentFormat.OpenXml.Drawing.Charts.BarChartSeries GetBar3DChartSeriesInChartPart(DocumentFormat.OpenXml.Packaging.ChartPart chartPart, object barChartSeriesName)
+        {
+            #region         //获取指定名称的柱形图中的数据系列
             try
             {
                 //设置指定名称的柱形图中的数据系列变量
                 DocumentFormat.OpenXml.Drawing.Charts.BarChartSeries appointedBarChartSeries = null;
 
+                //获取图表部件的图表区
+                DocumentFormat.OpenXml.Drawing.Charts.ChartSpace chartSpace = chartPart.ChartSpace;
+
                 //定义图表变量
-                DocumentFormat.OpenXml.Drawing.Charts.Chart appointedChart = (DocumentFormat.OpenXml.Drawing.Charts.Chart)GetAppointedChart(sd, sheetName);
+                DocumentFormat.OpenXml.Drawing.Charts.Chart appointedChart = (chartSpace == null) ? null : chartSpace.Elements<DocumentFormat.OpenXml.Drawing.Charts.Chart>().FirstOrDefault();
 
                 //如果工作表中具有图表，进行条件判断
                 if (appointedChart != null)
@@ -52,11 +100,8 @@
                         //如果当前绘图区中存在三维柱形图，进行条件判断
                         if (bar3DChartPartAll != null)
                         {
-                            //获取当前绘图区中所有三维柱形图
-                            DocumentFormat.OpenXml.Drawing.Charts.Bar3DChart bar3DChart = bar3DChartPartAll.FirstOrDefault();
-
-                            //如果当前绘图区中存在三维柱形图，进行条件判断
-                            if (bar3DChart != null)
+                            //迭代当前绘图区中的每个三维柱形图
+                            foreach (DocumentFormat.OpenXml.Drawing.Charts.Bar3DChart bar3DChart in bar3DChartPartAll)
                             {
                                 //获取当前三维柱形图中的数据系列
                                 IEnumerable<DocumentFormat.OpenXml.Drawing.Charts.BarChartSeries> barChartSeriesAll = bar3DChart.Elements<DocumentFormat.OpenXml.Drawing.Charts.BarChartSeries>();
@@ -102,8 +147,11 @@
                                     }
                                 }
 
-                                //返回指定名称的柱形图中的数据系列变量
-                                return appointedBarChartSeries;
+                                //如果在当前三维柱形图中找到数据系列，返回该数据系列，否则继续查找下一个三维柱形图
+                                if (appointedBarChartSeries != null)
+                                {
+                                    return appointedBarChartSeries;
+                                }
                             }
                         }
                     }
@@ -114,8 +162,8 @@
             }
             catch   //捕获异常
             {
-                // A failure gives the same null as "no such series", so callers must treat null as
-                // "no usable series" and not as proof that the series is absent.
+                // A chart that cannot be read counts as a chart without the series, so the caller
+                // goes on to the next chart part.
                 return null;
             }
             #endregion      //获取指定名称的柱形图中的数据系列
